When one of the sink writers attached to the grabber fails to write a sample, for example because its disk is full or its file is broken, the failure is silently ignored. That writer keeps getting every later sample and keeps failing, and the caller never finds out its recording has stopped. A failing writer should stop receiving samples, and the caller should be told which writer failed and with what error.

Today OnAudioSample and OnVideoSample each lock m_writers, walk the list, and call writer.SinkWriter.WriteSample on the matching stream id. The returned HRESULT is dropped. The rest of the class wraps every COM call in COM.Check, but these two calls cannot throw on the grabber's callback thread without breaking delivery to the other writers, so the result is simply thrown away. Take a writer whose WriteSample returns E_FAIL (0x80004005). Under the present lines the next sample goes to it again and fails again, indefinitely, and nothing outside the class can tell that its file stopped growing.

I want a public event, WriteFailed, that carries the writer and the failing HResult. The failing writer should also leave the list so it gets no more samples. Throwing from the callback is the wrong answer, because the grabber only routes errors to OnGrabberError, which writes them to debug output. Routing write failures through that same path would hide them just as well. An event fits how Capture already works with the grabber: it creates the writer, calls Add, and later calls Remove, so it is probably the right party to dispose a dead writer too. I'll note in the event's summary that a removed writer is no longer disposed by Dispose, and that the handler owns it.

Two constraints shape the loop. First, m_writers cannot be changed inside the foreach. That is exactly what the comment in Add warns about, and removing a writer mid-walk would throw InvalidOperationException. So failures are collected into a list that is created only when something fails, and they are removed after the loop, still under the lock. Second, the event is raised after the lock is released. A handler that calls Remove, Add or Dispose on the grabber would still be safe inside the lock, since Monitor is reentrant, but a handler that blocks or touches another thread's lock would stall every sample. Raising the event outside the lock avoids that. Because the audio and video handlers would otherwise repeat all of this, both now call a single helper, WriteToAll, with a flag that picks SinkAudioType/AudioStreamId or SinkVideoType/VideoStreamId. Writers without the matching sink type are skipped as before.

A failure is any HResult whose int value is negative, which matches the HRESULT convention, so S_OK and success codes pass. A writer that has both streams and fails on video is removed entirely, so its audio stops too. That is intended, because its file cannot be finished properly anyway. Calling Remove for a writer that is already gone leaves the list unchanged, so Capture's existing Remove call stays harmless. With no failures, nothing is allocated, no event fires, and each writer sees the same samples in the same order as today.

A test should attach two writers and make one of them fail. It should then check that WriteFailed fires exactly once for that writer with its HResult, that the next sample reaches only the healthy writer, and that Dispose does not dispose the removed writer.

@@ -22,6 +22,13 @@
     /// </summary>
     public class MediaSinkGrabber : System.IDisposable, ITopologyNode
     {
+        /// <summary>
+        /// Raised, outside the writer lock, when a writer's WriteSample call fails. The writer has
+        /// already been removed, so it gets no further samples and Dispose no longer disposes it;
+        /// the handler owns it from then on.
+        /// </summary>
+        public event Action<MediaSinkWriter, HResult> WriteFailed;
+
         public MediaType InputVideoType
         {
             get
@@ -123,36 +130,52 @@
             Debug.WriteLine(errMsg);
         }
 
+        private void OnAudioSample(object obj, IMFSample sample)
+        {
+            WriteToAll(sample, true);
+        }
+
+        private void OnVideoSample(object obj, IMFSample sample)
+        {
+            WriteToAll(sample, false);
+        }
+
         /// <summary>
         /// Runs on the grabber's callback thread; m_writers is locked, so Add and Remove wait for
-        /// the sample to reach every writer.
-        /// </summary>
-        private void OnAudioSample(object obj, IMFSample sample)
-        {
-            lock (m_writers)
-            foreach (MediaSinkWriter writer in m_writers)
-            {
-                if (writer.SinkAudioType != null)
+        /// the sample to reach every writer. The same sample object goes to every writer with a
+        /// sink type of the given kind, on that writer's stream id. Writers without one are skipped.
+        /// Writers whose WriteSample fails are removed after the loop and reported via WriteFailed.
+        /// </summary>
+        private void WriteToAll(IMFSample sample, bool audio)
+        {
+            List<KeyValuePair<MediaSinkWriter, HResult>> failed = null;
+
+            lock (m_writers)
+            {
+                foreach (MediaSinkWriter writer in m_writers)
                 {
-                    writer.SinkWriter.WriteSample(writer.AudioStreamId, sample);
+                    HResult hr;
+                    if (audio && writer.SinkAudioType != null)
+                        hr = writer.SinkWriter.WriteSample(writer.AudioStreamId, sample);
+                    else if (!audio && writer.SinkVideoType != null)
+                        hr = writer.SinkWriter.WriteSample(writer.VideoStreamId, sample);
+                    else
+                        continue;
+
+                    if ((int)hr < 0)
+                    {
+                        (failed ??= new List<KeyValuePair<MediaSinkWriter, HResult>>()).Add(new KeyValuePair<MediaSinkWriter, HResult>(writer, hr));
+                    }
                 }
-            }
-        }
-
-        /// <summary>
-        /// The same sample object goes to every writer with a video sink type, on that writer's
-        /// video stream id. Writers without one are skipped.
-        /// </summary>
-        private void OnVideoSample(object obj, IMFSample sample)
-        {
-            lock (m_writers)
-            foreach (MediaSinkWriter writer in m_writers)
-            {
-                if (writer.SinkVideoType != null)
-                {
-                   writer.SinkWriter.WriteSample(writer.VideoStreamId, sample);
-                }
-            }
+
+                if (failed != null)
+                    foreach (var f in failed)
+                        m_writers.Remove(f.Key);
+            }
+
+            if (failed != null)
+                foreach (var f in failed)
+                    WriteFailed?.Invoke(f.Key, f.Value);
         }
 
         /// <summary>
